A SQL Server data source has no way to say that it will only read. Someone who browses or reports on a database in an availability group therefore always lands on the primary replica, even where a readable secondary is there for that work.

Please let a data source ask for a read-only connection through a boolean property called "Read Only Intent", off by default. It should apply to the new driver only and have no effect with the old one. The text describing the data source should show when it is in effect. Data sources without the property must behave as today.

The helper already reads one boolean, "New Driver", from the data source's own properties and lets it decide how the connection string is built. By its own comment, the new driver gets Server, Database and Trusted_Connection, while the old one gets Data Source, Initial Catalog and Integrated Security, with Encrypt as an extra when its property is true. Nothing in that list tells the server what kind of work the connection is for. A server that gets no intent treats the session as read-write, so an availability group listener sends it to the primary.

The need follows directly from that. SQL Server's read-only routing only happens when the client states its intent, and the client states it through the ApplicationIntent keyword with the value ReadOnly. Since the helper composes the connection string itself, a user probably has no other place to add the keyword, so the option belongs here, next to the driver choice it depends on.

I make it a boolean and not a free-text intent. The keyword knows only two values, ReadWrite and ReadOnly, and ReadWrite is what the driver assumes anyway, so true or false covers everything useful. It also lets me use GetBoolProperty with a default of false, exactly as UseNewDriver does, so a saved data source that has never heard of the property reads as off. The name "Read Only Intent" follows the spaced style of "New Driver", and it is a public constant beside the other two so that a settings screen can refer to it.

The old provider, sqloledb, predates this feature and has no such keyword. I could pass it along regardless, but at best it would be ignored and at worst the connection would be refused over it. I could also throw when both settings meet, but that turns a harmless leftover property into a failure when someone switches drivers back. So the private accessor UseReadOnlyIntent is true only when UseNewDriver is true and the property is true. With the old driver the property is simply dormant, and it comes back into effect if the new driver is chosen again.

Putting the driver check inside the accessor matters because two places ask the question. The connection-string code asks it inside the new-driver branch, where the check is redundant, but the descriptive text asks it outside any such branch. If the text looked at the raw property, it would announce read-only intent for a sqloledb connection that never sends it. One accessor keeps what is shown and what is sent in agreement.

For the spelling I use ApplicationIntent without a space. The new-driver branch already speaks the provider-string dialect, with keywords such as Trusted_Connection, and ApplicationIntent is the form that belongs to it. I set it at the end of that branch, after the Encrypt block, so the properties that are already there are still set in the same order. The sqloledb branch that follows is left alone.

The description returned by GenerateDataSourceString needs attention too. Two data sources on the same server, database and table that differ only in intent would read identically, although one may show slightly older data from a secondary. I keep the existing formatting as a private method, GenerateSourceAndTableString, and have the public override append " (read-only intent)" when the intent is really sent. That avoids threading an additional placeholder through the variants with and without a user. Other code might compare or store this text, which still has to be checked, but without the property the string is what it was.

Take server "srv", database "Sales", table "Orders" with OS authentication, the new driver and "Read Only Intent" set to true. Today the property is ignored: the string carries Server=srv, Database=Sales and Trusted_Connection=yes, and the description is "Sql Server: [srv\Sales].[Orders]". Afterwards the string also carries ApplicationIntent=ReadOnly, and the description is "Sql Server: [srv\Sales].[Orders] (read-only intent)". With the same settings but the old driver, no intent is sent and the description has no suffix, just as now.

There is a consequence users should understand. Intent is a routing request and not a lock: a server without a readable secondary may still serve the session from the primary and accept writes, while one that does route will reject any update sent through that connection. That is why I word the suffix as intent and do not promise a read-only session, and why the option must stay off unless someone asks for it.

Tests should cover the combinations of driver and property: only new driver plus true yields the keyword and the suffix, and the other three yield neither. One case with a user ID should pin the description as "Sql Server: [srv\Sales(user1)].[Orders] (read-only intent)", so the suffix is known to follow the table in that form as well. DataSource.cs creates the helper from a data source alone, and that constructor call keeps working because the option travels inside the data source's properties. The settings screen probably needs its own checkbox later.

@@ -1,6 +1,8 @@
 /*
  * Adapts the OLE DB helper to SQL Server. A boolean "New Driver" data-source property chooses
- * between two provider names and their matching connection-string keywords. Table names are
+ * between two provider names and their matching connection-string keywords. A second boolean
+ * property, "Read Only Intent", asks the server for a read-only connection; it applies to the
+ * new driver only, because the old one has no keyword for it. Table names are
  * qualified by TABLE_SCHEMA, so listed tables read "schema.table" and quoted names read
  * "[schema].[table]". The four SQL Server system databases are removed from catalog lists when
  * filtering is requested.
@@ -17,6 +19,10 @@
 	{
 		public const string PROP_NAME_NEWDRIVER = "New Driver";
 		public const string PROP_NAME_ENCRYPT = "Encrypt";
+		public const string PROP_NAME_READONLYINTENT = "Read Only Intent";
+
+		private const string CONNSTR_PROP_APPLICATIONINTENT = "ApplicationIntent";
+		private const string READONLYINTENT_SUFFIX = " (read-only intent)";
 
 		public SqlServerDBHelper( DataSourceModel dataSource ) : base( dataSource )
 		{}
@@ -30,6 +36,19 @@
 			set { _dataSource.Properties.SetProperty( PROP_NAME_NEWDRIVER, value ); }
 		}
 
+		/// <summary>
+		/// True only when the intent is really sent to the server: the property must be set and the
+		/// new driver chosen. With the old driver the property has no effect.
+		/// </summary>
+		private bool UseReadOnlyIntent
+		{
+			get
+			{
+				return UseNewDriver &&
+					_dataSource.Properties.GetBoolProperty( PROP_NAME_READONLYINTENT, false );
+			}
+		}
+
 		public override string GetTitle()
 		{
 			return "Sql Server";
@@ -49,7 +68,9 @@
 		/// The new driver uses Server/Database/Trusted_Connection=yes, the old one Data
 		/// Source/Initial Catalog/Integrated Security=SSPI. The database key is added only when a
 		/// name is set, user and password only without OS authentication, and Encrypt=yes when that
-		/// property is true.
+		/// property is true. The new driver also gets ApplicationIntent=ReadOnly when read-only
+		/// intent is asked for, which lets an availability group route the connection to a readable
+		/// secondary.
 		/// </summary>
 		protected override void GenerateConnectionStringExtraProperties( PropertyList props )
 		{
@@ -75,6 +96,11 @@
 				if( _dataSource.Properties.GetBoolProperty( CONNSTR_PROP_ENCRYPT, false ) )
 				{
 					props.SetProperty( CONNSTR_PROP_ENCRYPT, "yes" );
+				}
+
+				if( UseReadOnlyIntent )
+				{
+					props.SetProperty( CONNSTR_PROP_APPLICATIONINTENT, "ReadOnly" );
 				}
 			}
 			else
@@ -144,11 +170,21 @@
 
 
 		/// <summary>
+		/// The source and table, followed by " (read-only intent)" when that intent is sent to the
+		/// server, so that two data sources differing only in intent can be told apart.
+		/// </summary>
+		public override string GenerateDataSourceString()
+		{
+			string sourceAndTable = GenerateSourceAndTableString();
+			return UseReadOnlyIntent ? sourceAndTable + READONLYINTENT_SUFFIX : sourceAndTable;
+		}
+
+		/// <summary>
 		/// Example: server "srv", database "Sales", table "Orders" give "Sql Server:
 		/// [srv\Sales].[Orders]" with OS authentication, or "Sql Server:
 		/// [srv\Sales(user1)].[Orders]" for user "user1".
 		/// </summary>
-		public override string GenerateDataSourceString()
+		private string GenerateSourceAndTableString()
 		{
 			if( _dataSource.OSAuthent )
 			{
